The contractor dialog's registry lookup does not keep its cancel handling tied to the lookup it belongs to. If one lookup finishes quickly and another starts soon after, the cancel button can appear well before the second has run for five seconds. Pressing cancel also doesn't guarantee that the form is left alone: an answer that still arrives is applied over what the user has entered. The button should appear only for a lookup that has itself been running for five seconds, and a cancelled lookup must never change the contractor being edited.

The delayed cancel button is driven by a `Task.Delay(5000)` that nothing stops. Its continuation reads the field `cts` only when the five seconds are up, not when the lookup starts. By then the field may hold a disposed source, or one that belongs to a later lookup. The timer has no notion of which lookup it was started for, and that is the root of the first problem.

Take a lookup that starts at second 0 and finishes at second 1, followed by another that starts at second 2. At second 5 the first timer wakes, sees the second lookup's source, finds it not cancelled and sets `_showCancelButton`. The button shows after three seconds of the second lookup instead of five. With the new lines the first delay is cancelled at second 1, and only the second lookup's own delay can raise the button, at second 7, if that lookup is still running.

The single-lookup case is also untidy today. If the lookup ends at second 1 and nothing follows, the continuation reads `cts.Token` on a disposed source at second 5, which throws `ObjectDisposedException` inside a discarded task. Nobody sees it, but it means the fast path relies on a swallowed exception to keep the button hidden. Stopping the delay when the lookup ends makes that outcome deliberate.

I therefore hand the delay the token itself, as a value taken when the lookup starts. A `CancellationToken` stays bound to its own source, so a later assignment to `cts` cannot redirect it. Disposing the source does not cancel a pending delay, so the `finally` block has to call `Cancel` before `Dispose`. By then the awaited query has ended, so cancelling its token should not affect it. A second source just for the timer would also work, but it would be one more object to keep in step with the first for no gain I can see.

One small window remains: the delay may elapse just as the lookup ends, with the render callback still queued. For that reason I check the token again inside `InvokeAsync`, right before setting the flag. Reading `IsCancellationRequested` from a token whose source is disposed is safe, unlike asking the source for its `Token`. Setting the flag inside the same callback also moves that write onto the renderer's context, where the present continuation makes it outside.

The second problem is the cancelled result. `_isCancelled` is tested before the query is sent, yet nothing is awaited between starting the timer and that test, so a press of the button cannot come in between. The moment that matters is after `Mediator.Send` returns. Passing a token is only a request: a handler may ignore it, or may already have its answer when the cancel arrives. The result is then examined as usual, and a successful one with exactly one contractor replaces `Model`.

As an example, the user starts a lookup, waits until the button appears, cancels and begins typing a name by hand. If the service answers two seconds later with a single contractor, the present lines put that contractor in place of the typed data. With the check moved to just after the await, the method returns, the `finally` block does its cleanup and `Model` stays as the user left it. If the handler does honour the token and throws, the exception leaves the method as it does now; I see no reason to change that here.

The order inside `CancelRequest` matters once the flag is read after the await. `Cancel` can run continuations synchronously, and when the awaiting code shares the current synchronization context it may resume before `Cancel` returns. Today `_isCancelled` is set last, so a handler that turns cancellation into an ordinary result could get past the new check. I set the flag and the two display fields first and cancel afterwards. The closing `StateHasChanged` still follows.

I considered dropping `_isCancelled` and testing the token everywhere, but the flag already exists and markup may refer to it, so giving it a useful place is the smaller step. I also leave `ActionsDisabled` alone on cancel. It is reset in the `finally` block, so it stays set until the pending call really ends, which probably keeps a second lookup from overlapping the first. The descriptions of `cts` and `_isCancelled` need rewording to match.

A test should hold the mediator call open with a completion source. One case cancels, then completes the call with a successful single contractor, and expects `Model` to be the same instance as before. Another completes one lookup early, starts a second, and expects no cancel button until the second has had its own five seconds. A third lets one lookup run past five seconds and expects the button to appear, then to vanish when the call ends. Without a controllable clock the timing cases are slow, so the cancelled-result case is the one I would want first.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Created anew on each RetrieveFromGUS call and disposed in its finally block;
-        /// CancelRequest cancels whichever one is current.
+        /// Created anew on each RetrieveFromGUS call; its finally block cancels it, which stops the
+        /// cancel button timer, and disposes it. CancelRequest cancels whichever one is current.
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
@@ -38,7 +38,8 @@
         /// </summary>
         bool _showCancelButton = false;
         /// <summary>
-        /// Reset by RetrieveFromGUS, set by CancelRequest, and checked before the query is sent.
+        /// Reset by RetrieveFromGUS, set by CancelRequest, and checked when the query returns, so
+        /// that the result of a cancelled lookup is dropped.
         /// </summary>
         bool _isCancelled = false;
 
@@ -207,20 +208,20 @@
 
                 isLoading = true;
 
-                // Fire-and-forget timer. The continuation runs off the renderer's context, so it
-                // re-renders through InvokeAsync.
-                _ = Task.Delay(5000).ContinueWith(async t =>
-                {
-                    if (!cts.Token.IsCancellationRequested)
-                        _showCancelButton = true;
-                    await InvokeAsync(StateHasChanged);
-                });
+                // Fire-and-forget timer. It gets this lookup's token, so it can never act on a
+                // later lookup.
+                _ = ShowCancelButtonAfterDelay(cts.Token);
 
                 // Only an exactly 10-character value is looked up; an 11-character PESEL passes
                 // validation but sends no query.
-                if (Nip.Length == 10 && !_isCancelled)
+                if (Nip.Length == 10)
                 {
                     var result = await Mediator.Send(new RetrieveContractorsFromGUSQuery(Nip, cts.Token));
+
+                    // The token is only a request, so an answer can still arrive after the user
+                    // has cancelled; it must not touch the form.
+                    if (_isCancelled)
+                        return;
 
                     // Model is replaced only when exactly one contractor comes back; zero or
                     // several leave the user's input as it was.
@@ -240,6 +241,8 @@
                 isLoading = false;
                 ActionsDisabled = false;
                 _showCancelButton = false;
+                // Disposing alone would leave the cancel button timer running.
+                cts.Cancel();
                 cts.Dispose();
                 StateHasChanged();
             }
@@ -328,14 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cancel button once the lookup owning the token has run for five seconds; does
+        /// nothing when that lookup ends or is cancelled earlier.
+        /// </summary>
+        private async Task ShowCancelButtonAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(5000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // The lookup may have ended after the delay elapsed but before this callback ran.
+                if (token.IsCancellationRequested)
+                    return;
+
+                _showCancelButton = true;
+                StateHasChanged();
+            });
+        }
+
         void CancelRequest()
         {
+            // Set before cancelling, because RetrieveFromGUS can resume inside Cancel and must
+            // already see the flag.
+            _isCancelled = true;
+            _showCancelButton = false;
+            isLoading = false;
+
             // Cancels the token passed to the lookup query; RetrieveFromGUS's finally block
             // finishes the cleanup once the awaited call ends.
             cts.Cancel();
-            _showCancelButton = false;
-            isLoading = false;
-            _isCancelled = true;
             StateHasChanged();
         }
 
